In the level overview, the guard against a finger change being read as a fast swipe wears out within a touch. Once it has clipped twice in one direction, or once the drag has covered a long distance early on, it stays practically off until the finger lifts, so a second finger landing late in a long touch still makes the podiums shoot away. The guard should regain its starting strength once the finger has moved evenly for a while. A fast swipe after such a stretch may then begin as gently as one guarded early in a touch.

The limiter exists so that a jump of the reported touch position, as when one finger is swapped for another, is not taken for a very fast swipe. It caps how far the per-frame x delta may grow over the previous one. That works while the cap is small, and the cap is small only until its second clip in a touch.

The cause lies in how the cap grows. While it equals the initial value, a clip raises it by 10 percent, and any further clip multiplies it by 500. With an initial cap of 0.01 that is 0.011 after the first clip and 5.5 after the second. A per-frame growth of 5.5 is far beyond anything a finger does if x runs from 0 to 1 across the screen, as it probably does. From then on the cap is there in name only.

There is a second way to the same state. If the drag has covered more than 0.15 in x when the counter equals 10, the flag `ignore_doubleFingerConfusionPreventer` is set and clipping is skipped for the rest of the touch. The caps themselves come back only in the touch-start block, so a long touch that has once lost its protection never gets it back.

The growth itself is sensible and I want to keep it. A user who really swipes fast trips the limiter on two calls and is then left alone, which is what makes a deliberate swipe feel responsive. Lowering the factor of 500 would hold every fast swipe back for longer, so the fault is not the size of the step but that nothing ever undoes it.

What separates a finished swipe from a running one is that the movement turns even. So I count successive calls on which the delta changes by no more than the initial cap in either direction, and after 20 of them I put both caps back and clear the skip flag. Measuring change instead of speed fits the limiter, which also looks at growth. A resting finger and a steady drag both count as calm.

Take a touch with an initial cap of 0.01 in which two clips have raised the rightward cap to 5.5. The finger then drifts at 0.002 per call for 20 calls or more, and a second finger produces a delta of 0.3. Today the growth is 0.298, well under 5.5, so 0.3 goes through and is squared to 0.09. With the caps back at 0.01 the delta becomes 0.012, which squares to 0.000144, and the smoother hardly notices it.

The cost shows up in a real acceleration after an even stretch. With a steady 0.02 per call and then a sudden 0.05, the present lines with a worn cap feed 0.05 at once. The restored limiter gives 0.03 on the first call, 0.041 on the second and 0.05 on the third. That is the same gentle start a guarded swipe gets early in a touch, and two softened samples seem a fair price.

The calm check has to run before the limiter, because it must judge the delta as the finger produced it. After clipping, the growth would look like exactly one cap and a jump could pass for calm. The previous delta may still be a clipped one, and that is fine: the limiter measures against the same value, so both agree on what a jump is.

On the call that completes the stretch, the limiter runs right afterwards with fresh caps. That call cannot be clipped by them, since it has only just been found to differ by at most the initial cap. So the return to full strength causes no jerk of its own, and an even drag at 0.03 per call passes through at 0.03 before, during and after it.

Calm calls count only when the counter is above 10. The limiter decides about the skip flag on the call where the counter equals 10, so clearing the flag earlier would simply be overwritten there. It also means the first return can happen on call 30 at the earliest, which leaves the opening of every touch exactly as it is handled now.

A touch must not inherit calm calls from the one before, so the count goes to zero in the touch-start block beside the caps. Both caps already take the same x component there, and I need the same assignment after a calm stretch, so I move it into one method used by both places. A second small method returns the initial cap, because the calm limit is that same number and should follow it if someone tunes it.

The value 20 is a judgement. If the handler runs on fixed updates at Unity's default rate, which the names suggest but I still have to check, it comes to 0.4 seconds. Much shorter and a brief even phase inside a swipe would bring the clipping back; much longer and a second finger would often arrive first. I keep it as a private field beside the other thresholds. The component is attached with `AddComponent` at run time and set up by a parameterless `Init()`, so an inspector setting would gain little.

Several comments describe the old lifetime of the guard and would become false. The class comment says the caps are reset at touch start, the field comment promises a skip for the rest of the touch, the clip comment gives the growth to 5.5 with no way back, and the limiter says its flag is recomputed on one call only. Each needs the calm stretch mentioned, otherwise the next reader tunes against the wrong picture.

A test should pin the border: after two rightward clips, 19 calm calls followed by a jump let the jump through, and 20 calm calls get it clipped. It should repeat this for a touch whose early drag passes 0.15, and check that one uneven call in between starts the count again. It should also end a touch after some calm calls and show that the next one starts counting from zero. A steady drag across the return should feed unchanged samples throughout.

@@ -4,7 +4,9 @@
  * check, signed-square smoothing and brake-then-drive switch as the detail result swipe, with a
  * stronger swipe factor and the velocity sign flipped. Before a sample is squared, a limiter caps
  * how much the per-frame x delta may grow over the previous one. The caps are reset at every touch
- * start and grow each time they clip.
+ * start and grow each time they clip. A calm stretch within a touch, in which the delta changes
+ * only a little from call to call, also resets them, and it ends the skipping of the limiter that
+ * an early long drag brings about.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 	private float increaseOf_swipeXPosDelta_fromLastDelta_toCurrentDelta;
 	/// <summary>
 	/// Per-touch growth caps for rightward (positive) and leftward (negative) deltas. Both start
-	/// from the x component of the shared initial cap at touch start.
+	/// from the x component of the shared initial cap at touch start, and both go back to it after
+	/// a calm stretch of the same touch.
 	/// </summary>
 	private float current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta;
 	private float current_maxAllowedIncrease_caseSmallerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta;
@@ -43,10 +46,22 @@
 
 	/// <summary>
 	/// If the drag since touch down has covered more than this x distance by that call, clipping is
-	/// skipped for the rest of the touch.
+	/// skipped until a calm stretch re-arms the limiter, or else for the rest of the touch.
 	/// </summary>
 	private float swipedXDistance_overWhich_doubleFingerConfusionPreventer_isIgnored = 0.15f;
 	private bool ignore_doubleFingerConfusionPreventer;
+
+	/// <summary>
+	/// After this many successive calm calls the limiter gets back the strength it has at the start
+	/// of a touch. A smaller number brings the clipping back during short even phases of a swipe, a
+	/// bigger one leaves a late finger change unguarded for longer.
+	/// </summary>
+	private int numberOfSuccessiveCalmFupdates_afterWhich_doubleFingerConfusionPreventer_isRearmed = 20;
+	/// <summary>
+	/// Calm calls since the last uneven one, the last re-arming or the touch start, whichever came
+	/// latest.
+	/// </summary>
+	private int successiveCalmFupdates;
 
 	public override void Init()
 	{
@@ -76,10 +91,9 @@
 			main_script.leveloverviewPodiumSwipeIsTouched = true;
 			touchSlowsDownSpeed = true;
 
-			// Both caps are reset from the same x component, so any growth from an earlier touch
-			// is dropped.
-			current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta = main_script.ui_screens.maxAllowedInitialIncrease_ofSwipePosDelta_comparedToPreviousSwipePosDelta_forScrollViews_toPreventUncontrolledFastScrolling.x;
-			current_maxAllowedIncrease_caseSmallerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta = main_script.ui_screens.maxAllowedInitialIncrease_ofSwipePosDelta_comparedToPreviousSwipePosDelta_forScrollViews_toPreventUncontrolledFastScrolling.x;
+			// Any growth of the caps and any calm calls from an earlier touch are dropped.
+			Reset_maxAllowedIncreases_toInitialValue();
+			successiveCalmFupdates = 0;
 			
 			for(int i=0; i<numberOfTouchesToAverageForSmoothSpeed; i++)
 			{
@@ -99,6 +113,8 @@
 			xDiffToLastFupdate = posWhereTouchHappened.x - xPosWhereTouchHappened_atPreviousCall;
 			xPosWhereTouchHappened_atPreviousCall = posWhereTouchHappened.x;
 
+			// The calm check has to judge the unclipped delta, so it comes before the limiter.
+			Rearm_doubleFingerConfusionPreventer_afterCalmMovement();
 			Limit_changeOf_xDiffBetweenFupdates_toPreventDoubleTapsBeingInterpretedAsFastSwipe();
 
 			squareOf_xDiffToLastFupdate_keepingNonSquaredSign = Mathf.Sign(xDiffToLastFupdate) * xDiffToLastFupdate * xDiffToLastFupdate;
@@ -134,10 +150,64 @@
 
 
 
+	private float Get_initialMaxAllowedIncrease_ofSwipeXPosDelta()
+	{
+		return main_script.ui_screens.maxAllowedInitialIncrease_ofSwipePosDelta_comparedToPreviousSwipePosDelta_forScrollViews_toPreventUncontrolledFastScrolling.x;
+	}
+
+
+	private void Reset_maxAllowedIncreases_toInitialValue()
+	{
+		current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta = Get_initialMaxAllowedIncrease_ofSwipeXPosDelta();
+		current_maxAllowedIncrease_caseSmallerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta = Get_initialMaxAllowedIncrease_ofSwipeXPosDelta();
+	}
+
+
+	/// <summary>
+	/// Calm means that the delta differs from the previous one by no more than the initial cap, in
+	/// either direction. A resting finger and a steady drag are both calm.
+	/// </summary>
+	private bool Is_currentMovement_calm()
+	{
+		return Mathf.Abs(xDiffToLastFupdate - previous_xDiffToLastFupdate) <= Get_initialMaxAllowedIncrease_ofSwipeXPosDelta();
+	}
+
+
+	/// <summary>
+	/// Gives the limiter back its initial strength after enough successive calm calls. Otherwise two
+	/// clips or an early long drag would leave every later finger change of the touch unclipped.
+	/// </summary>
+	private void Rearm_doubleFingerConfusionPreventer_afterCalmMovement()
+	{
+		// Up to this call the limiter has not yet decided whether to skip clipping, so there is
+		// nothing to re-arm.
+		if(main_script.successiveFupdatesWhereExactlyOneFingerTouchedScreen <= numberOfFupdates_afterTouchDown_whenFingerChangeInterpretedAsFastSwipePreventerSetsIn)
+		{
+			return;
+		}
+
+		if(Is_currentMovement_calm() == false)
+		{
+			successiveCalmFupdates = 0;
+			return;
+		}
+
+		successiveCalmFupdates++;
+
+		if(successiveCalmFupdates >= numberOfSuccessiveCalmFupdates_afterWhich_doubleFingerConfusionPreventer_isRearmed)
+		{
+			Reset_maxAllowedIncreases_toInitialValue();
+			ignore_doubleFingerConfusionPreventer = false;
+			successiveCalmFupdates = 0;
+		}
+	}
+
+
 	private void Limit_changeOf_xDiffBetweenFupdates_toPreventDoubleTapsBeingInterpretedAsFastSwipe()
 	{
-		// The flag is recomputed only on this one call per touch. Clipping below cannot run before
-		// it, because the counter is not yet above the threshold.
+		// The swiped distance is judged only on this one call per touch. Later in the touch the
+		// flag can only be cleared, by the re-arming after calm movement. Clipping below cannot
+		// run before this call, because the counter is not yet above the threshold.
 		if(main_script.successiveFupdatesWhereExactlyOneFingerTouchedScreen == numberOfFupdates_afterTouchDown_whenFingerChangeInterpretedAsFastSwipePreventerSetsIn)
 		{
 			if(MyMath.Abs(main_script.Get_swipedDeltaPos_ofCurrent_noTouchSucceedingSingleTouch_sinceTouchDown().x) > swipedXDistance_overWhich_doubleFingerConfusionPreventer_isIgnored)
@@ -167,7 +237,8 @@
 				
 				// While the cap still equals the initial value, it grows by 10 percent, e.g. from
 				// 0.01 to 0.011. After that, any further clip multiplies it by 500, e.g. from
-				// 0.011 to 5.5.
+				// 0.011 to 5.5. A calm stretch or the next touch start brings the initial value
+				// back.
 				if(current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta == main_script.ui_screens.maxAllowedInitialIncrease_ofSwipePosDelta_comparedToPreviousSwipePosDelta_forScrollViews_toPreventUncontrolledFastScrolling.x)
 				{
 					current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta = current_maxAllowedIncrease_caseBiggerZero_ofSwipeXPosDelta_comparedToPreviousSwipePosDelta * 1.1f;
